The image resources tree only ever shows a reduced picture. Anything larger than 160 by 64 pixels is shrunk, and nothing on the row says so: a large background and a small button can look alike, and fine detail is lost. Someone checking which images a scenario uses has to find the originals elsewhere.

Each row with a picture should state the original's size in pixels, and double-clicking an image row should open that image unscaled in its own window, scrollable when it is too big for the screen. Existing names, thumbnails, row order and component-row behaviour should stay the same.

The tree has two columns, a name and a picture, and the picture is always the output of Thumbnail. Both AppendNode calls hand over the name and that reduced bitmap and nothing else. Once the rows are built, the control has no record of what the image looked like before it was shrunk, neither its dimensions nor a reference to it. That is the root of the gap: the information is present while DataSource runs and is dropped straight afterwards.

Two inputs show the effect. A 320x100 image is fitted into 160 by 64, so it is halved to 160x50, and the row holds a name and a 160x50 picture. An image that really is 160x50 needs no scaling and gives a row with a picture of exactly the same size. Today nothing in the tree separates the two. With the new lines the first row also carries "320 x 100" and the second "160 x 50", and opening the first shows all 320 by 100 pixels.

I put the size in a column of its own rather than appending it to the name. The name is a value that other code may read back from a node, and mixing a measurement into it would change what they get. The new column goes last because treeListImages_CalcNodeHeight takes the thumbnail from value 1. With the order name, picture, size, that index still points at the picture and the row height logic needs no change.

The two AppendNode calls would now have to build the same three values and remember the same original, so I pull them into one AppendRow that takes a ComponentDetails and a parent node. Both loops already work with that type, so the helper fits them without conversion. It reads Icon once into a local, so the thumbnail, the size text and the stored original all come from the same object. The comment about column order moves there too, since that is where the order is now decided.

For the original itself, the node's Tag is the natural place. A dictionary keyed by node would have to be emptied whenever DataSource clears the tree, whereas a Tag goes away with its node. The cost is that the control now relies on the Icon image staying usable after the setter returns, where before it only needed it during the call. The component details probably own those images for as long as the scenario is open, but that still has to be checked. I do not copy the original, because holding a second full-size bitmap per row is a high price for a window that is opened now and then.

Only image rows get a Tag. A component row has children, and a double-click there probably already expands or collapses the branch; opening a window on top of that would be a nuisance. Component rows still show the size of their icon, so the column means the same thing at both levels. The handler asks the tree which node lies under the mouse instead of using the focused node, because otherwise a double-click on a column header or on the blank area below the rows would open whichever image happened to be focused.

I considered a preview pane inside the control, following the selection. It would take room from the tree permanently in whatever form hosts it, and it would have to cope with selection changes while DataSource is rebuilding the nodes. It would also put a second child in Controls, and I know that a test reaches the tree as the control's first child. A separate window leaves the control's own layout alone: the tree remains the only child, still docked to fill.

The window holds a PictureBox in AutoSize mode, which takes the image's pixel dimensions, inside a form with AutoScroll on. The client area is the image plus the thickness of a scroll bar, limited to three quarters of the screen's working area in each direction. On a working area of 1920 by 1040 that limit is 1440 by 780. A 3000x100 image therefore opens 1440 wide with a horizontal bar, and the extra height keeps that bar from covering the picture and forcing a needless vertical one. A small image simply gets a small window with a little spare space.

Ownership matters when the window closes. The form and the picture box are created per call and disposed by the using statements. Disposing a PictureBox does not dispose an image that was assigned to its Image property, so the original survives and the same row can be opened again. The dialog is modal with this control as owner, so the tree cannot be rebuilt by the user while an image is on display.

A component or image without an icon stays valid. AppendRow passes the null on, the size text is null as well, and the cell is empty instead of reading "0 x 0". Such an image row has a null Tag, the cast in the handler gives null, and a double-click does nothing.

A test should pin the row values: for a 320x100 icon, value 1 is still a 160x50 picture and value 2 is "320 x 100", and for a missing icon both are null. It should also check that an image node's Tag is the very object supplied as Icon while a component node's Tag is null, since that decides which rows open. The modal window itself is better tried by hand, with one image larger than the screen and one tiny one.

@@ -2,7 +2,8 @@
  * Builds a two-level, read-only tree of image resources: one row per component showing its icon,
  * and under it one row per image from that component's ResourceUsage. Setting DataSource clears
  * and rebuilds every node. Each picture is scaled down by Thumbnail to fit 160 by 64 pixels, and
- * CalcNodeHeight makes each row tall enough for its thumbnail.
+ * CalcNodeHeight makes each row tall enough for its thumbnail. The last column gives the pixel
+ * size of the original, and double-clicking an image row opens the original in its own window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The images a scenario uses, under the scenario and each of its components, each shown
-    /// with a small picture of it.
+    /// with a small picture of it and the size of the original.
     /// </summary>
     public class ImageResourceControl : UserControl
     {
@@ -35,12 +36,17 @@
             picture.Caption = "Image";
             // The Image column is 4 pixels wider than the widest thumbnail.
             picture.Width = m_maxPictureWidth + 4;
-            treeListImages.Columns.AddRange(new TreeListColumn[] { name, picture });
+            TreeListColumn size = new TreeListColumn();
+            size.Caption = "Size (pixels)";
+            size.Width = 90;
+            treeListImages.Columns.AddRange(new TreeListColumn[] { name, picture, size });
             name.Visible = true;
             picture.Visible = true;
+            size.Visible = true;
             treeListImages.OptionsBehavior.Editable = false;
             treeListImages.Dock = DockStyle.Fill;
             treeListImages.CalcNodeHeight += new CalcNodeHeightEventHandler(treeListImages_CalcNodeHeight);
+            treeListImages.MouseDoubleClick += new MouseEventHandler(treeListImages_MouseDoubleClick);
             Controls.Add(treeListImages);
         }
 
@@ -57,12 +63,10 @@
                 // InvalidCastException.
                 foreach (ComponentDetails component in (IEnumerable<ComponentDetails>)value)
                 {
-                    // Values go in column order, name then picture, so CalcNodeHeight finds the
-                    // thumbnail in column 1.
-                    TreeListNode componentNode = treeListImages.AppendNode(new object[] { component.Name, Thumbnail(component.Icon) }, null);
+                    TreeListNode componentNode = AppendRow(component, null);
                     foreach (ComponentDetails image in (IEnumerable<ComponentDetails>)component.ResourceUsage.ImagesHierarchy)
                     {
-                        treeListImages.AppendNode(new object[] { image.Name, Thumbnail(image.Icon) }, componentNode);
+                        AppendRow(image, componentNode);
                     }
                 }
                 treeListImages.ExpandAll();
@@ -87,6 +91,31 @@
             return new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
         }
 
+        /// <summary>
+        /// Adds the row of a component (no parent) or of an image (under its component).
+        /// </summary>
+        private TreeListNode AppendRow(ComponentDetails details, TreeListNode parentNode)
+        {
+            Image original = details.Icon;
+            // Values go in column order, name, picture, size, so CalcNodeHeight finds the
+            // thumbnail in column 1.
+            TreeListNode node = treeListImages.AppendNode(new object[] { details.Name, Thumbnail(original), PixelSize(original) }, parentNode);
+            // Only image rows open at full size, so only they keep the original.
+            if (parentNode != null)
+            {
+                node.Tag = original;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The size of the picture as text, such as "320 x 100"; null when there is none.
+        /// </summary>
+        private static string PixelSize(Image image)
+        {
+            return image == null ? null : image.Width + " x " + image.Height;
+        }
+
         private void treeListImages_CalcNodeHeight(object sender, CalcNodeHeightEventArgs e)
         {
             Image image = e.Node.GetValue(1) as Image;
@@ -97,5 +126,41 @@
                 e.NodeHeight = Math.Max(e.NodeHeight, image.Height + 2);
             }
         }
+
+        private void treeListImages_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // There is no node under the mouse on a column header or below the last row.
+            TreeListNode node = treeListImages.CalcHitInfo(e.Location).Node;
+            Image original = node == null ? null : node.Tag as Image;
+            if (original != null && e.Button == MouseButtons.Left)
+            {
+                ShowFullSize(Convert.ToString(node.GetValue(0)), original);
+            }
+        }
+
+        /// <summary>
+        /// Opens the picture unscaled in a window, with scroll bars if it does not fit.
+        /// </summary>
+        private void ShowFullSize(string name, Image image)
+        {
+            using (Form window = new Form())
+            using (PictureBox pictureBox = new PictureBox())
+            {
+                pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox.Image = image;
+                window.Text = name + " (" + PixelSize(image) + ")";
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.ShowInTaskbar = false;
+                window.AutoScroll = true;
+                // At most three quarters of the screen each way. The room for a scroll bar keeps
+                // a bar in one direction from forcing one in the other.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                window.ClientSize = new Size(
+                    Math.Min(image.Width + SystemInformation.VerticalScrollBarWidth, area.Width * 3 / 4),
+                    Math.Min(image.Height + SystemInformation.HorizontalScrollBarHeight, area.Height * 3 / 4));
+                window.Controls.Add(pictureBox);
+                window.ShowDialog(this);
+            }
+        }
     }
 }
